The owl's throw goes wrong for some positions of the rato and the hero. When the rato hangs exactly over the hero, or impulseRato is zero, the vertical speed it is thrown with is not a number, and the owl has then spent its only throw. A difference in depth also counts towards distance2Attack and weakens the throw, although the throw has no depth component. Every throw should have a finite speed, and both reach and throw should depend only on horizontal and vertical positions. Throws that work today at equal depth must stay as they are.

The throw starts from the straight direction between the rato and the hero, normalized and scaled by impulseRato. It then keeps the horizontal part and replaces the vertical part with one that lands at the hero's height under factorGravity. To do that it needs a flight time, which it takes as the horizontal gap divided by the horizontal part of the throw speed. That quotient is where the trouble starts.

When the rato and the hero share the same x, both the gap and the horizontal speed are zero, so the time is zero over zero. In float arithmetic that raises nothing. It gives NaN, which flows into speedy and from there into throwGrabbed. Nothing in the trigger keeps this out: its first half only asks that the owl be above the hero and near enough. Its second half excludes an owl exactly over the hero, but it tests the owl's x while the throw starts from the rato's x, and the two need not agree.

The consequence is worse than one bad frame, because the reference to the rato is set to null right after the throw, so there is no second attempt. I know that the claw script reads that same field on the owl to learn that the rato is gone, so the claw probably behaves as if all went well while the rato carries an unusable speed. What the rato does with a NaN speed still has to be checked in its own script, but no useful arc can come of it.

The quotient is really a roundabout way of writing something simpler. The horizontal speed is the gap divided by the distance and multiplied by the impulse, so dividing the gap by it cancels the gap and leaves distance over impulse. That form is well defined straight above the hero, because the distance there is the height difference. I therefore compute the time from the distance and never divide by a horizontal quantity.

Take the rato 200 above the hero with the same x and depth, impulseRato 600 and factorGravity 400. The present lines give a thrown speed of 0 across and 600 downwards, then a time of 0/0, and a vertical speed of NaN. With the distance form the time is 200/600, a third of a second. Gravity covers about 22.2 of the drop in that time, so the vertical speed comes to about -533.3, and the rato falls straight onto the hero.

An ordinary throw must not move. With the hero 300 to the left and 400 below, impulse 500 and gravity 400, the distance is 500. The present lines give a horizontal speed of -300, a time of 1 and a vertical speed of (-400 + 200) / 1 = -200. The distance form gives the same three values. I keep the sign of impulseRato in the horizontal speed and take its absolute value for the time, so a negative impulse also gives what the absolute values in the present quotient give.

Two inputs still have no answer in the new form. If the rato sits exactly on the hero, the distance is zero, and so is the time that divides the vertical speed. If impulseRato is zero, the time is infinite; today that case also ends in NaN, since the vertical speed becomes infinity over infinity. In both I return a zero speed, so the rato is simply let go. Skipping the throw would be the alternative, but then the owl would keep its rato while hovering over the hero, and with a zero impulse it would never let go.

Depth is the other flaw in the same geometry. Vector3.Distance and the normalized direction both include z, yet the final speed is built with z set to 0. Any depth gap therefore takes a share of the impulse that is then thrown away, and it lengthens the distance compared with distance2Attack. If the hero in the previous example were also 1200 away in depth, the distance would be 1300, the horizontal speed would shrink to about -115.4 and the time would stretch to 2.6. On the plane the throw stays at -300 and 1.

So I flatten positions to x and y before measuring anything, in the reach check as well as in the throw. The effect to expect is that an owl at a different depth from the hero may attack slightly earlier and throw harder than today. At equal depth the comparisons are the same, with the same strict bounds and the same two alternatives. Flattening only the throw would leave the two halves of the attack disagreeing about how far away the hero is.

I put the reach check and the speed calculation into two private methods and leave the null check on the rato, the throw and the clearing of the reference where they are, in the same order. A guard such as a tiny minimum gap in the old quotient would be shorter, but it would give a wrong time instead of a missing one. The public fields keep their names and types, which matters because a boss test sets impulseRato, factorGravity and distance2Attack on an owl directly.

A test should pin down the rato straight above the hero and expect no horizontal speed and a finite downward one. It should also cover the rato on the hero and a zero impulse, both expecting zero speed, and the 300 by 400 case to hold the ordinary arc. Repeating that last case with different depths should give the same speed, and a reach test just inside distance2Attack with a depth gap should now trigger.

@@ -2,7 +2,8 @@
  * Moves an owl enemy that rises on an entry impulse, slows under factorGravity, and flies level
  * once its vertical speed turns negative. It holds a rato object and grabs it at init if that rato
  * is waiting. Each fixed step it checks whether the hero is in reach. If so, it throws the rato on
- * a ballistic arc toward the hero and drops its reference, so the throw happens only once.
+ * a ballistic arc toward the hero and drops its reference, so the throw happens only once. Reach
+ * and throw are both worked out on the x/y plane, so depth never changes the attack.
  */
 using UnityEngine;
 using ex2D;
@@ -14,10 +15,13 @@
 
 	private Vector3 speed;
 	public Vector3 impulseEnterSpeed;
+	// Speed along the straight line to the hero, from which the arc is derived. With zero the rato
+	// is just let go.
 	public float impulseRato;
 
 	public float factorGravity;
 	public GameObject rato;
+	// Both reaches are measured on the x/y plane.
 	public float distance2Attack;
 	public float offset2AttackFromSky;
 
@@ -42,25 +46,9 @@
 
 	protected override void onEnemyFixedUpdate (float deltaTime){
 		updateState ();
-		// The throw triggers when the owl is above the hero within distance2Attack, or
-		// horizontally between the hero and offset2AttackFromSky to the hero's right.
-		if ((transform.position.y > HeroScript.player.transform.position.y && 
-		     Vector3.Distance (transform.position, HeroScript.player.transform.position) < distance2Attack) ||
-		    (transform.position.x > HeroScript.player.transform.position.x && 
-		 	 transform.position.x < HeroScript.player.transform.position.x + offset2AttackFromSky)) {
+		if (isHeroInReach ()) {
 						if (rato != null) {
-								Vector3 thrownSpeed = (HeroScript.player.transform.position - rato.transform.position).normalized * impulseRato;
-								// Flight time is the horizontal gap over the x part of the
-								// normalized throw speed; for example, a gap of 6 and an x speed
-								// of 3 give 2.
-								float time = Mathf.Abs(rato.transform.position.x - HeroScript.player.transform.position.x) / Mathf.Abs(thrownSpeed.x);
-								// Picks the vertical speed that reaches the hero's height after
-								// time under gravity; for example dy -4, gravity 2 and time 2 give
-								// (-4+4)/2 = 0.
-								float speedy = (HeroScript.player.transform.position.y - rato.transform.position.y + factorGravity*time*time*0.5f)/time;
-								thrownSpeed = new Vector3(thrownSpeed.x, speedy, 0);
-
-								rato.GetComponent<EnemyScript> ().throwGrabbed (thrownSpeed);
+								rato.GetComponent<EnemyScript> ().throwGrabbed (getThrownSpeed ());
 								
 								rato = null;
 						}
@@ -83,6 +71,45 @@
 		}
 	}
 	
+	// Drops the depth of a position, so that distances are measured on the x/y plane.
+	Vector3 flatten(Vector3 position){
+		return new Vector3(position.x, position.y, 0);
+	}
+
+	// True when the owl is above the hero within distance2Attack, or horizontally between the
+	// hero and offset2AttackFromSky to the hero's right.
+	bool isHeroInReach(){
+		Vector3 owlPosition = flatten(transform.position);
+		Vector3 heroPosition = flatten(HeroScript.player.transform.position);
+
+		return (owlPosition.y > heroPosition.y &&
+		        Vector3.Distance (owlPosition, heroPosition) < distance2Attack) ||
+		       (owlPosition.x > heroPosition.x &&
+		        owlPosition.x < heroPosition.x + offset2AttackFromSky);
+	}
+
+	// Speed that takes the rato from where it hangs to the hero on a ballistic arc.
+	Vector3 getThrownSpeed(){
+		Vector3 ratoPosition = flatten(rato.transform.position);
+		Vector3 heroPosition = flatten(HeroScript.player.transform.position);
+		float distance = Vector3.Distance (ratoPosition, heroPosition);
+
+		// Without a distance or an impulse there is no arc, so the rato is let go at rest.
+		if (distance == 0 || impulseRato == 0) {
+			return new Vector3(0, 0, 0);
+		}
+
+		Vector3 toHero = heroPosition - ratoPosition;
+		// Flight time comes from the whole distance and not from the horizontal gap, which is
+		// zero when the rato is right above the hero.
+		float time = distance / Mathf.Abs(impulseRato);
+		float speedx = toHero.x / distance * impulseRato;
+		// Picks the vertical speed that reaches the hero's height after time under gravity; for
+		// example dy -4, gravity 2 and time 2 give (-4+4)/2 = 0.
+		float speedy = (toHero.y + factorGravity*time*time*0.5f)/time;
+		return new Vector3(speedx, speedy, 0);
+	}
+
 	void changeState(evStates newState){
 		// Entry actions run only on an actual change, so setting the current state again leaves
 		// speed untouched.
